The trace parameter control shows or hides its CISPR warning without telling anyone. An owner that wants to adjust its layout or show its own hint has to work out the state itself. Let owners read whether the warning applies and be notified when that changes.

Today UpdateWarningMessage combines cisprModeEnabled and enableCisprWarning, assigns the result to labelCISPRWarning.Visible and stops there. OnCISPRModeChanged copies cisprMode.Value and calls the same method, so the combined answer exists only as a label setting. An owner knows whether it enabled the warning, but to learn the outcome it would have to watch the CISPR parameter itself and repeat the condition.

I keep the combined state in a field, cisprWarningActive, expose it through a read-only CISPRWarningActive property, and raise CISPRWarningActiveChanged when it flips. Reading the label back would be shorter but wrong: in Windows Forms, Visible returns false whenever a parent is hidden, so a control on an unselected tab would report no warning although one applies. Raising the event straight from OnCISPRModeChanged would also fall short, because the mode can change while the warning is disabled, and the enabling flag matters just as much. UpdateWarningMessage is where both inputs meet.

With cisprModeEnabled true and enableCisprWarning false, the label is hidden both now and afterwards; the new property reads false and no event fires. If enableCisprWarning then becomes true and the method runs, the present code only shows the label. The new code shows it, sets the property to true and raises the event once. Another pass with both still true assigns Visible again but stays silent, so owners are not made to redo layout for nothing. The field is stored before the event is raised, so a handler that reads the property gets the new value, and the label has already been assigned by then.

The field starts out false, so an owner that subscribes late should read the property once. The spectrum and spectrogram trace controls derive from this class and gain both members without any work of their own; the label condition is the same, so what they display does not change. A test should pin down all four combinations of the two flags, one event per flip, no event on a repeated evaluation, and a correct property value while the parent is hidden.

@@ -69,6 +69,21 @@
             }
         }
 
+        private bool cisprWarningActive;
+
+        /// <summary>
+        /// Raised after CISPRWarningActive has changed and the label has been updated.
+        /// </summary>
+        public event EventHandler CISPRWarningActiveChanged;
+
+        /// <summary>
+        /// True while the CISPR warning applies, even if the control itself is hidden.
+        /// </summary>
+        public bool CISPRWarningActive
+        {
+            get { return cisprWarningActive; }
+        }
+
         private void OnCISPRModeChanged(object sender, EventArgs e)
         {
             cisprModeEnabled = cisprMode.Value;
@@ -79,7 +94,14 @@
         {
             // Example: CISPR mode on with the warning disabled hides the label; both true shows
             // it.
-            labelCISPRWarning.Visible = (cisprModeEnabled && enableCisprWarning);
+            bool active = (cisprModeEnabled && enableCisprWarning);
+            labelCISPRWarning.Visible = active;
+            if (active != cisprWarningActive)
+            {
+                cisprWarningActive = active;
+                if (CISPRWarningActiveChanged != null)
+                    CISPRWarningActiveChanged(this, EventArgs.Empty);
+            }
         }
 
         #region Component Designer generated code
